The plot layout tests repeat the same cast each time they set an option on a plot's output settings, so the option being set is buried in parentheses. Make those settings readable in one consistent way, with every test still checking exactly what it checks today.

The tests reach a plot's output settings by casting plot.PlotInfo to PlotOutputInfo inline, in front of each assignment. The landscape test does it on two consecutive lines, for IsLandscape and PlotMarginOffsetX, and the plot file test does it again for PlotToFileOverwrite. The cast says nothing about the scenario, yet it takes up most of each line, and if the settings were ever reached differently, all three lines would need the same correction.

I want the cast in one small private static helper that takes the PlotInstance and returns its PlotOutputInfo. A local variable in each test would tidy the landscape case, but it would still leave the cast written twice. A helper that took the option values as parameters would be worse: the tests set different options at different moments, and the assignments by property name are the readable part. In the landscape test I keep the result in a local because two options are set on it; in the plot file test a single call is enough.

Timing matters in the plot file test. The overwrite flag is turned off between the first and the second send, so the helper has to be called at that point and not at the top of the test. In the landscape test both values must still be set before PlotFixture.Render runs. The local there assumes that PlotInfo hands back the same object on both reads, which is probably so, since the present assignments would otherwise be lost. A PlotInfo of another type still fails with an invalid cast, as now.

For "Sheet 5", the present lines give IsLandscape true and PlotMarginOffsetX 5 before rendering, and the new lines give the same two values. In the plot file test, PlotToFileOverwrite becomes false either way, and the following SendToPlotter(false, 1) is still expected to throw PlotOutputFileExistsException. No new test is needed; the existing assertions stay untouched and pin the behaviour down.

@@ -41,8 +41,9 @@
             using (var fixture = new PlotFixture())
             {
                 PlotInstance plot = fixture.NewPlot("Sheet 5");
-                ((PlotOutputInfo)plot.PlotInfo).IsLandscape = true;
-                ((PlotOutputInfo)plot.PlotInfo).PlotMarginOffsetX = 5;
+                PlotOutputInfo outputInfo = OutputInfoOf(plot);
+                outputInfo.IsLandscape = true;
+                outputInfo.PlotMarginOffsetX = 5;
                 PltPlotDwg plotDwg = PlotFixture.Render(plot);
 
                 // The paper stored with the layout wins over the plot's own.
@@ -81,11 +82,18 @@
                 Assert.Contains("Device: " + PlotFixture.PdfPlotter, sheet);
                 Assert.Contains("Viewport: ", sheet);
 
-                ((PlotOutputInfo)plot.PlotInfo).PlotToFileOverwrite = false;
+                OutputInfoOf(plot).PlotToFileOverwrite = false;
                 // With overwrite turned off, the file left by the first send blocks the second
                 // one.
                 Assert.Throws<PlotOutputFileExistsException>(() => layout.SendToPlotter(false, 1));
             }
         }
+
+        // The output settings of a plot, such as its orientation, margin offset and overwrite
+        // flag. They are reached by casting PlotInfo, which is done only here.
+        private static PlotOutputInfo OutputInfoOf(PlotInstance plot)
+        {
+            return (PlotOutputInfo)plot.PlotInfo;
+        }
     }
 }
